The ordering of senders in the good-job popup is one very long nested conditional that repeats the same array lookups, so the ranking rule is hard to read or change safely. Make the rule readable step by step, keeping the displayed order exactly as it is.

The popup sorts a list of indices with a lambda that packs three criteria into two nested conditionals on one line. Every operand is spelled out as history.gj_user_data_array indexed by a or b, ten lookups in all, and the inequality tests sit far from the values they select. Swapping one a for a b would silently disable a criterion and be hard to spot in review. The comment above it is also slightly wrong: it says login times are parsed during every comparison, while the expression reaches convertTime only when both counts tie.

I want the rule in a method of its own, compareUserData, which takes two gj_user_data values and returns early at each criterion. The lambda then only maps indices to entries. Sorting the response array directly would drop the index list, but it would reorder the shared static history, which the present code deliberately avoids, so the list stays. Chained comparison calls on the counts would work too, but plain subtraction keeps the returned values the same as today.

Take entry a with gj_num 5 and get_item_num 2, and entry b with 5 and 7. The present expression finds the first counts equal, then returns 7 minus 2, which is 5, so b goes first; the new method falls past its first test and returns the same 5. With gj_num 3 against 9, both return 6 at the first criterion and never look at items or login times.

When both counts match, the login times are still converted with b first and then a, so a malformed string should fail at the same point as before. Full ties still compare as zero, and since the sort receives identical results for every pair, their placement does not shift. A test should pin one pair per criterion, each with the arguments in both orders, plus a full tie. The method is private, so such a test probably has to go through createObject and read the resulting cards.

@@ -294,15 +294,13 @@
 		goodJobHistoryObject.m_gj_total_num = history.gj_total_num;
 		goodJobHistoryObject.m_get_item_id = history.appli_item_id;
 		goodJobHistoryObject.m_get_total_num = history.appli_item_num;
-		// Sorts indices rather than the response array: most good jobs first, then most items,
-		// then the latest login time, with convertTime parsing each login time during every
-		// comparison.
+		// Sorts indices rather than the response array, in the order compareUserData defines.
 		List<int> list = new List<int>();
 		for (int i = 0; i < history.gj_user_data_array.Length; i++)
 		{
 			list.Add(i);
 		}
-		list.Sort((int a, int b) => (history.gj_user_data_array[b].gj_num != history.gj_user_data_array[a].gj_num) ? (history.gj_user_data_array[b].gj_num - history.gj_user_data_array[a].gj_num) : ((history.gj_user_data_array[b].get_item_num != history.gj_user_data_array[a].get_item_num) ? (history.gj_user_data_array[b].get_item_num - history.gj_user_data_array[a].get_item_num) : convertTime(history.gj_user_data_array[b].login_time).CompareTo(convertTime(history.gj_user_data_array[a].login_time))));
+		list.Sort((int a, int b) => compareUserData(history.gj_user_data_array[a], history.gj_user_data_array[b]));
 		for (int j = 0; j < history.gj_user_data_array.Length; j++)
 		{
 			// Three cards per row, 234 px apart, in rows 97 px high; for j = 4 the card sits at x
@@ -317,6 +315,23 @@
 		goodJobHistoryObject.init();
 		goodJobHistoryObject.m_data_frame.HeightMax = pos.y + 97f;
 		return goodJobHistoryObject;
+	}
+
+	/// <summary>
+	/// Card order: most good jobs first, then most items, then the latest login time. The login
+	/// times are parsed only when both counts tie.
+	/// </summary>
+	private static int compareUserData(gj_user_data a, gj_user_data b)
+	{
+		if (b.gj_num != a.gj_num)
+		{
+			return b.gj_num - a.gj_num;
+		}
+		if (b.get_item_num != a.get_item_num)
+		{
+			return b.get_item_num - a.get_item_num;
+		}
+		return convertTime(b.login_time).CompareTo(convertTime(a.login_time));
 	}
 
 	/// <summary>
